A consumer that follows a streaming text part can only read the whole text so far, so every delta costs another copy of everything already seen. Let callers learn how long the text is and read just what lies past a position they already hold. A negative position is an error; one past the end gives an empty string.

Text is the only way to get characters out here, and it always hands back the full string. When the cached value is null, the getter takes the lock and runs ToString on the entire builder. A new delta clears the cache, so a consumer that reads after every delta pays for a full rebuild each time. The total copying grows with the square of the message length, which is a poor match for a part meant to be streamed. BitAiTextPartView takes its source from Part.Text, and that suits a view that re-renders everything. A consumer that only forwards or announces new words has no cheaper route.

I want a public Length and a GetTextFrom(start) that copies only the tail. Length can return _length directly, the same field IsEmpty already compares with zero, so it needs no lock. The tail read does need _gate, because StringBuilder is not safe to read while another thread appends. Calling Substring on Text would be shorter to write but would still build the full string first, which is the very cost I want to avoid. Passing the delta along with the change notification would probably touch every subscriber, and a consumer that missed one notification would lose text.

Take a part holding "Hello" that then receives " world". Today the reader gets all 11 characters from Text and has to cut off the first 5 itself. With the new member, GetTextFrom(5) returns " world" and Length is 11. GetTextFrom(11) returns an empty string, so asking again with nothing new is harmless, while GetTextFrom(-1) throws ArgumentOutOfRangeException. A caller should advance its position by the length of the string it received and not by a separate read of Length, since a delta can land between the two calls.

SetText replaces the content, so a position held from before it no longer means anything. I accept a position past the end quietly, because a shrink can race with a reader, and I state in the documentation that the caller must start again from 0. Tests should pin the tail after one and after several deltas, start 0 matching Text, start equal to and beyond the length, the negative case, and joined tails reproducing the full text while another thread appends.

@@ -53,6 +53,8 @@
 
             lock (_gate)
             {
+                // Every delta clears the cache, so one read per delta copies the whole buffer each
+                // time. GetTextFrom copies only the part a consumer has not seen yet.
                 return _cachedText ??= _builder.ToString();
             }
         }
@@ -69,6 +71,24 @@
     /// for zero length because it uses the cached committed accumulator length.
     /// </summary>
     public bool IsEmpty => _length == 0;
+
+    /// <summary>Number of characters committed so far. Read without locking, like <see cref="IsEmpty"/>.</summary>
+    public int Length => _length;
+
+    /// <summary>
+    /// Returns the text from <paramref name="start"/> to the end, or an empty string when there is nothing past it.
+    /// Advance the position by the length of the returned string to follow a stream without copying earlier text again.
+    /// <see cref="SetText"/> replaces the content, so positions taken before it are void: start again from 0.
+    /// </summary>
+    public string GetTextFrom(int start)
+    {
+        if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
+
+        lock (_gate)
+        {
+            return start >= _builder.Length ? string.Empty : _builder.ToString(start, _builder.Length - start);
+        }
+    }
 
     /// <summary>Appends a text <paramref name="delta"/> and raises <see cref="BitAiMessagePart.Changed"/>.</summary>
     public void Append(string delta)
